Scanning a large drawing for the safety check does more work per element than the answer needs. Deciding whether a layer name is a generated one compares it with every excluded suffix in turn, and reading a roof's stored slope fetches and unpacks the whole record more than once. Make both cheaper so that big models scan faster. Excluded layers, slopes and warnings must stay exactly as they are.

IsGeneratedLayer holds its suffixes in a HashSet but never uses it as one. It runs Any over the set with a lambda that captures layerName, so each call allocates a closure, a delegate and an enumerator, and then makes up to seven EndsWith comparisons. An ordinary layer is the worst case, because false is only known after all seven have failed. The method probably runs once for every entity in the scan, and both the commands and the palette call ExtractAll with no level filter, so this cost grows with the size of the model.

All seven suffixes have the same shape: one underscore, at the start, followed by letters or digits. A name can therefore end with one of them only if the text from its last underscore onward is that suffix. That turns the test into a single Contains on the existing set, whose comparer is already OrdinalIgnoreCase, the same comparison EndsWith uses now. For "XXFALDA_30_2" the present code tries seven suffixes and returns false; the new code looks up "_2" once and returns false. For "muri_vr3d" both return true, the new one by finding "_vr3d". A name with no underscore is false straight away. The price is one short substring, which is less than what the lambda and enumerator allocate. Remembering the answer per layer would also work, but it adds state to carry through the scan for a test that is now this small.

The shortcut depends on the shape of the suffixes. Someone who later adds an entry with a second underscore would get a suffix that never matches, with no error. I want that rule written next to the entries themselves, where such a change would be made.

The slope read has a similar waste, though only for elements that carry a FALDA_DATA record. Xrecord.Data builds a new ResultBuffer each time it is read, and the code reads it once for the null check and again for the values. AsArray then converts every value, although only the first one with type code 40 matters, and neither buffer is disposed. Reading the property once, disposing the buffer when done and streaming it through Cast lets FirstOrDefault stop at the first match. A record whose first real is 30.0 still gives 30. One with no real still gives 0, fails the range check and falls through as today, and a null buffer is still skipped, since a using declaration accepts null. The returned slope is a plain double, so disposing the buffer on return is safe.

Tests should pin down that results are unchanged. For layer names, I would cover each of the seven suffixes in mixed case, a name that is only a suffix such as "_3D", a name without an underscore, "MURI3D", and "MURI_3D_OLD", where the suffix is not at the end; the last three must stay included. For slopes, I would use a record with two reals to confirm that the first wins, and one with none. The slope cases probably need a real drawing database, so they have to run inside AutoCAD.

@@ -29,6 +29,8 @@
     /// </summary>
     private static readonly HashSet<string> _skipLayerSuffixes = new(StringComparer.OrdinalIgnoreCase)
     {
+        // Each entry must have exactly one '_', at its start: IsGeneratedLayer looks up the text
+        // from the last '_' of the layer name onward.
         "_3D", "_W3D", "_VR3D", "_VLT3D", "_S3D", "_RNG", "_BLK"
     };
 
@@ -193,12 +195,18 @@
                 if (bimDict.Contains(FaldaDataKey))
                 {
                     var xrec = (Xrecord)tr.GetObject((ObjectId)bimDict[FaldaDataKey], OpenMode.ForRead);
-                    if (xrec.Data != null)
+                    // Every read of Xrecord.Data builds a new buffer, so it is read only once.
+                    using var data = xrec.Data;
+                    if (data != null)
                     {
-                        // Takes the first real value (DXF group code 40) in the FALDA_DATA record.
+                        // Takes the first real value (DXF group code 40) in the FALDA_DATA record
+                        // and leaves the values after it unread.
                         // If there is none, FirstOrDefault gives 0, which fails the range check
                         // below, so the layer-name fallback is tried.
-                        var pendenza = xrec.Data.AsArray().Where(v => v.TypeCode == 40).Select(v => (double)v.Value).FirstOrDefault();
+                        var pendenza = data.Cast<TypedValue>()
+                            .Where(v => v.TypeCode == 40)
+                            .Select(v => (double)v.Value)
+                            .FirstOrDefault();
                         // Only slopes strictly between 0 and 90 degrees are accepted. Anything
                         // else falls through to the layer name.
                         if (pendenza > 0 && pendenza < 90) return pendenza;
@@ -237,7 +245,14 @@
 
     /// <summary>
     /// Matched by suffix, ignoring case. For example, "MURI_3D" and "muri_vr3d" are both excluded.
+    /// The suffix is the text from the last '_' onward, so a single set lookup decides.
     /// </summary>
-    private static bool IsGeneratedLayer(string layerName) =>
-        _skipLayerSuffixes.Any(suffix => layerName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+    private static bool IsGeneratedLayer(string layerName)
+    {
+        int start = layerName.LastIndexOf('_');
+        // Without a '_' the name cannot end with any of the suffixes.
+        if (start < 0) return false;
+
+        return _skipLayerSuffixes.Contains(layerName.Substring(start));
+    }
 }
